The optimiser builds every map from the largest detail left that fits, so the only variety between candidate layouts is the direction of the first cuts and how a detail is turned. Strips that would fill a sheet completely in another combination are never tried, and an operation can take more sheets than it needs. For methods other than long cuts and technological, look harder for fuller maps, and use them only when a billet then takes more detail area, or the same area on fewer sheets. Otherwise today's maps must stay. Stop must still work promptly.

Today each sheet is laid out by calling Fill once for every direction in horizontals and every value in thickStrips, and Better picks the winner. That is at most four candidates. All of them start from the same place, because Choose walks _items largest first and returns the first detail that fits. The thick or thin setting only decides which way that detail is turned, not which detail opens a strip. So the candidates differ much less than their number suggests.

A small case shows the cost. Take a sheet 1000 long and 1008 wide, a 4 mm kerf, and details that may not turn, all 1000 long, with widths 450, 400, 350, 300 and two of 250. With horizontal first cuts the present code places 450, then 400 after the kerf, and stands at 854. After the next kerf 150 remains, which holds nothing. The second sheet takes 350, 300 and 250 and stands at 908. The last 250 needs a third sheet.

Vertical first cuts do not help there. The strip is then the full 1000 length, and inside it the same largest-first order stacks 450 and 400 again. Yet 450, 300 and 250 with two kerfs make exactly 1008, and so do 400, 350 and 250. Two sheets are enough, and no setting available today reaches them.

The simplest remedy would be to let each detail take one turn at opening the sheet and continue largest first. That solves this example, but it only varies the first strip. I prefer to grow layouts strip by strip and keep several open. From each open layout I try a strip for every detail in both turns, then keep the eight with the highest detail area per millimetre of sheet used across the strips. At equal density the larger area goes first.

An exhaustive search is out of the question, since the number of strip sequences explodes with the number of detail sets. Keeping eight bounds the work per strip. I also drop a layout that takes the same room and leaves the same counts as one already found: whatever follows would be identical for both, so 450 then 300 and 300 then 450 need not occupy two places.

In the example there are eleven distinct pairs after two strips. Density is the sum of the widths over that sum plus 4, so the wider pairs rank first, and the pairs summing to 750, which are 450 with 300 and 400 with 350, are well inside the eight. Adding 250 to either fills the sheet at 1008. The three details left over also fill 1008, so the second sheet completes the operation. Which of the two triples comes first does not matter, and a test should not depend on it.

Making a strip must follow the same rules as today: the kerf left before the next cut, exactness at the deepest level and in stripe mode, and defects of a scrap. I do not want a second copy of those rules, so Fill itself gains a mode in which it adds one part for a given detail after the room already used, and reports how far it got. Inside the strip it works as before. A pass past a defect counts as the one part too, so the search simply goes on behind it.

A fuller first sheet is not automatically a better job. Choosing the fullest map every time can put off the awkward large details, and the last sheets then pay for it. With a limit on sheets that could even leave unplaced something that is placed today. Judging sheet by sheet cannot rule this out, so the comparison has to be made over everything a billet takes.

That is why I separate planning from writing. The current procedure plans all maps of the billet first. If there is something to gain, the counts are put back and a second plan is made with the search switched on. The second plan wins only with more detail area, or with equal area on fewer sheets. On a tie the present maps are kept exactly, so an order that fits on one billet type today still fits, on no more sheets of it.

The guarantee holds per call of LayOut, that is per billet. Where scraps are consumed before whole sheets, a fuller scrap leaves a different remainder for what follows, and that remainder could in principle pack worse. I accept this, because putting more detail area on a scrap is what using scraps is for, and comparing across billets would be a much bigger change.

The search is limited to the methods for which both values of thickStrips are allowed. Long cuts ask for thin strips only and the technological method for thick ones only, so these express how the user wants the map to look, and I leave them alone. I also skip the second plan when the first puts every cuttable detail on a single sheet, since nothing can then be saved.

Stop needs care. Today each map is written as soon as it is laid out, so maps finished before Stop remain, and the one in progress is dropped. I keep that: if Stop comes while the first plan is being made, its finished maps are written; if it comes during the search, the search is discarded and the first plan is written. If Stop comes during writing, no further map is started. What a caller may notice is that tickets now appear together after the planning rather than one map at a time.

The counts in _items are the shared state behind all of this, because Fill decrements them as it places details. Every candidate therefore has to start from a restored set, and the counts after LayOut have to be those of the chosen plan, since they probably decide whether the run is reported as unplaced. Running time grows with the number of detail sets, but Fill and the search loop both check _stop, so a long search can be interrupted.

Tests should pin the example above at two sheets, and the same details under long cuts still at three. I would add a case in which one sheet holds everything and the map matches today's, one with a sheet limit checking that no less detail area is placed, and one with a defect on a scrap checking that no block crosses it. The existing checks for stopped and unplaced runs should hold as they are, which still has to be confirmed by running them.

@@ -16,7 +16,8 @@
 	/// cuts of level 1 run across one strip and split it into pieces, and so on, each level at right
 	/// angles to the one before. Every map is written as a ticket group of the operation: the first
 	/// ticket with its blocks (one detail each), cuts and scraps, the further sheets of the same
-	/// layout as copies of it, as TicketViewControl.Package makes them.
+	/// layout as copies of it, as TicketViewControl.Package makes them. Where the largest-first
+	/// maps may waste sheets, other combinations of strips are searched as well.
 	/// </summary>
 	class CuttingOptimizerImpl : CuttingOptimizer
 	{
@@ -29,6 +30,11 @@
 		/// Cut levels allowed for a laser, whose maps carry no cut levels.
 		/// </summary>
 		const int LaserDepth = 16;
+
+		/// <summary>
+		/// Unfinished layouts kept after each strip of the search for a fuller map.
+		/// </summary>
+		const int SearchWidth = 8;
 
 		/// <summary>
 		/// One detail set still to be placed: its cutting size (allowances included) in millimetres
@@ -55,6 +61,26 @@
 			public List<Piece> Parts = new List<Piece>();
 			public Item Detail;
 			public bool Rotated;
+		}
+
+		/// <summary>
+		/// A sheet filled strip by strip: the room its strips take across the sheet, the detail
+		/// area on them and the count of each item still left.
+		/// </summary>
+		sealed class StripLayout
+		{
+			public Piece Sheet;
+			public double Used, Area;
+			public int[] Left;
+		}
+
+		/// <summary>
+		/// A finished layout and the number of sheets cut to it.
+		/// </summary>
+		sealed class SheetMap
+		{
+			public Piece Sheet;
+			public int Repeat;
 		}
 
 		readonly TicketViewControl _ctrl;
@@ -163,9 +189,10 @@
 		}
 
 		/// <summary>
-		/// Lays out up to sheets sheets of the billet, one map at a time: the best of the layouts
-		/// the settings allow is cut as often as the counts left permit, then the next map is laid
-		/// out for what remains. Ends when nothing more fits on a fresh sheet.
+		/// Lays out up to sheets sheets of the billet. The maps are planned largest detail first
+		/// and, where the method leaves the strips free, once more with a search for fuller maps;
+		/// the second plan is taken only if it places more detail area, or the same on fewer
+		/// sheets. The maps are written when the plan is chosen.
 		/// </summary>
 		void LayOut(ISheetBillet billet, int sheets)
 		{
@@ -216,36 +243,73 @@
 			if (Settings.Default.OnlyPack && Settings.Default.SheetInPackage > 0)
 				package = Math.Min(package, (int)Settings.Default.SheetInPackage);
 
+			int[] counts = Counts();
+			List<SheetMap> maps = Plan(length, width, horizontals, thickStrips, sheets, package, false);
+			// Long cuts ask for thin strips and the technological method for thick ones: these are
+			// not searched. Nothing can be saved either where one sheet takes everything.
+			if (!_stop && thickStrips.Count > 1 &&
+				(SheetCount(maps) > 1 || _items.Exists(item => item.Left > 0 && item.Cuttable)))
+			{
+				int[] planLeft = Counts();
+				SetCounts(counts);
+				List<SheetMap> searched = Plan(length, width, horizontals, thickStrips, sheets, package, true);
+				double gain = Area(planLeft, Counts());
+				if (!_stop && (gain > Eps || (gain > -Eps && SheetCount(searched) < SheetCount(maps))))
+					maps = searched;
+				else
+					SetCounts(planLeft);
+			}
+
+			// Maps finished before Stop came during the planning are still written; Stop during
+			// the writing ends it.
+			bool stopped = _stop;
+			foreach (SheetMap map in maps)
+			{
+				if (_stop && !stopped)
+					break;
+				Piece sheet = Normalize(map.Sheet);
+				if (_defects.Count == 0)
+					SortBands(sheet, settings.BandsMode);
+				Write(billet, sheet, map.Repeat);
+			}
+		}
+
+		/// <summary>
+		/// Plans the maps of a billet, one at a time: the best of the layouts the settings allow is
+		/// cut as often as the counts left permit, then the next map is laid out for what remains.
+		/// Ends when nothing more fits on a fresh sheet; the items keep the counts then left.
+		/// </summary>
+		List<SheetMap> Plan(double length, double width, List<bool> horizontals, List<bool> thickStrips,
+			int sheets, int package, bool search)
+		{
+			SawingSettings.Optimization method = _operation.Settings.CuttingMethod;
+			List<SheetMap> maps = new List<SheetMap>();
 			while (sheets > 0 && !_stop && _items.Exists(item => item.Left > 0 && item.Cuttable))
 			{
+				int[] left = Counts();
 				Piece best = null;
-				int[] bestUsed = null;
+				int[] bestLeft = null;
 				foreach (bool horizontal in horizontals)
 				{
 					foreach (bool thick in thickStrips)
 					{
-						int[] left = new int[_items.Count];
-						for (int i = 0; i < _items.Count; i++)
-							left[i] = _items[i].Left;
-						Piece sheet = new Piece();
-						sheet.Length = length;
-						sheet.Width = width;
-						sheet.Horizontal = horizontal;
-						Fill(sheet, 0, 0, 0, thick);
-						int[] used = new int[_items.Count];
-						for (int i = 0; i < _items.Count; i++)
-						{
-							used[i] = left[i] - _items[i].Left;
-							_items[i].Left = left[i];
-						}
-						if (Better(sheet, best, settings.CuttingMethod))
+						Piece sheet = NewSheet(length, width, horizontal);
+						Fill(sheet, 0, 0, 0, thick, null, 0);
+						if (Better(sheet, best, method))
 						{
 							best = sheet;
-							bestUsed = used;
+							bestLeft = Counts();
 						}
+						SetCounts(left);
 					}
-				}
-				// A layout cut short by Stop is not written.
+					StripLayout found = search ? SearchStrips(length, width, horizontal, method) : null;
+					if (found != null && Better(found.Sheet, best, method))
+					{
+						best = found.Sheet;
+						bestLeft = found.Left;
+					}
+				}
+				// A layout cut short by Stop is not planned.
 				if (_stop || best == null || Placed(best) == 0)
 					break;
 
@@ -253,18 +317,125 @@
 				int repeat = Math.Min(sheets, package);
 				for (int i = 0; i < _items.Count; i++)
 				{
-					if (bestUsed[i] > 0)
-						repeat = Math.Min(repeat, _items[i].Left / bestUsed[i]);
+					if (left[i] > bestLeft[i])
+						repeat = Math.Min(repeat, left[i] / (left[i] - bestLeft[i]));
 				}
 				for (int i = 0; i < _items.Count; i++)
-					_items[i].Left -= bestUsed[i] * repeat;
-
-				best = Normalize(best);
-				if (_defects.Count == 0)
-					SortBands(best, settings.BandsMode);
-				Write(billet, best, repeat);
+					_items[i].Left = left[i] - (left[i] - bestLeft[i]) * repeat;
+
+				SheetMap map = new SheetMap();
+				map.Sheet = best;
+				map.Repeat = repeat;
+				maps.Add(map);
 				sheets -= repeat;
 			}
+			return maps;
+		}
+
+		/// <summary>
+		/// The best sheet found by growing layouts strip by strip: every open layout is continued
+		/// with a strip for each detail that still fits, and the SearchWidth layouts with the most
+		/// detail area for the room they take stay open. Null if nothing fits.
+		/// </summary>
+		StripLayout SearchStrips(double length, double width, bool horizontal, SawingSettings.Optimization method)
+		{
+			StripLayout first = new StripLayout();
+			first.Sheet = NewSheet(length, width, horizontal);
+			first.Left = Counts();
+			StripLayout best = null;
+			List<StripLayout> open = new List<StripLayout>();
+			open.Add(first);
+			while (open.Count > 0 && !_stop)
+			{
+				List<StripLayout> next = new List<StripLayout>();
+				foreach (StripLayout layout in open)
+				{
+					foreach (Item item in _items)
+					{
+						foreach (bool thick in new bool[] { true, false })
+						{
+							SetCounts(layout.Left);
+							StripLayout grown = new StripLayout();
+							grown.Sheet = NewSheet(length, width, horizontal);
+							grown.Sheet.Parts.AddRange(layout.Sheet.Parts);
+							grown.Used = Fill(grown.Sheet, 0, 0, 0, thick, item, layout.Used);
+							if (grown.Sheet.Parts.Count == layout.Sheet.Parts.Count)
+								continue;
+							grown.Left = Counts();
+							grown.Area = Area(first.Left, grown.Left);
+							if (next.Exists(other => SameRest(other, grown)))
+								continue;
+							next.Add(grown);
+							if (Better(grown.Sheet, best, method))
+								best = grown;
+						}
+					}
+				}
+				next.Sort(delegate(StripLayout a, StripLayout b)
+				{
+					int order = (b.Area / b.Used).CompareTo(a.Area / a.Used);
+					return order != 0 ? order : b.Area.CompareTo(a.Area);
+				});
+				if (next.Count > SearchWidth)
+					next.RemoveRange(SearchWidth, next.Count - SearchWidth);
+				open = next;
+			}
+			SetCounts(first.Left);
+			return best;
+		}
+
+		/// <summary>
+		/// Whether two layouts leave the same room and the same details, and so go on alike.
+		/// </summary>
+		static bool SameRest(StripLayout a, StripLayout b)
+		{
+			if (Math.Abs(a.Used - b.Used) > Eps)
+				return false;
+			for (int i = 0; i < a.Left.Length; i++)
+			{
+				if (a.Left[i] != b.Left[i])
+					return false;
+			}
+			return true;
+		}
+
+		static Piece NewSheet(double length, double width, bool horizontal)
+		{
+			Piece sheet = new Piece();
+			sheet.Length = length;
+			sheet.Width = width;
+			sheet.Horizontal = horizontal;
+			return sheet;
+		}
+
+		static int SheetCount(List<SheetMap> maps)
+		{
+			int count = 0;
+			foreach (SheetMap map in maps)
+				count += map.Repeat;
+			return count;
+		}
+
+		int[] Counts()
+		{
+			return _items.ConvertAll(item => item.Left).ToArray();
+		}
+
+		void SetCounts(int[] counts)
+		{
+			for (int i = 0; i < _items.Count; i++)
+				_items[i].Left = counts[i];
+		}
+
+		/// <summary>
+		/// The detail area by which the counts left fall from before to after.
+		/// </summary>
+		double Area(int[] before, int[] after)
+		{
+			double area = 0;
+			for (int i = 0; i < _items.Count; i++)
+				area += (before[i] - after[i]) * _items[i].Length * _items[i].Width;
+			return area;
 		}
 
 		/// <summary>
@@ -272,8 +443,10 @@
 		/// the piece; a part wider than its detail is filled the same way at the next level, with
 		/// cuts at right angles. A part may not leave less than a kerf before the next cut. At the
 		/// deepest level, and in stripe mode inside a strip, a part is exactly one detail.
-		/// </summary>
-		void Fill(Piece piece, double x, double y, int level, bool thickStrips)
+		/// The parts the piece already has take the room used; with only given, a single part is
+		/// added, made for that detail. Returns the room used in the end.
+		/// </summary>
+		double Fill(Piece piece, double x, double y, int level, bool thickStrips, Item only, double used)
 		{
 			bool horizontal = piece.Horizontal;
 			double along = horizontal ? piece.Length : piece.Width;
@@ -281,13 +454,13 @@
 			double kerf = horizontal ? _kerfH : _kerfV;
 			bool exact = level + 1 >= _depth || (_stripes && level >= 1);
 			List<Item> skipped = new List<Item>();
-			double used = 0;
-			while (!_stop)
+			int count = piece.Parts.Count;
+			while (!_stop && (only == null || piece.Parts.Count == count))
 			{
 				double offset = piece.Parts.Count > 0 ? used + kerf : 0;
 				double partAlong, thickness;
 				bool rotated;
-				Item item = Choose(horizontal, along, across - offset, kerf, level == 0 ? (bool?)thickStrips : null, exact, skipped,
+				Item item = Choose(horizontal, along, across - offset, kerf, level == 0 ? (bool?)thickStrips : null, exact, skipped, only,
 					out partAlong, out thickness, out rotated);
 				if (item == null)
 					break;
@@ -322,7 +495,7 @@
 				}
 				else
 				{
-					Fill(part, partX, partY, level + 1, thickStrips);
+					Fill(part, partX, partY, level + 1, thickStrips, null, 0);
 					if (Placed(part) == 0)
 					{
 						skipped.Add(item);
@@ -332,22 +505,23 @@
 				piece.Parts.Add(part);
 				used = offset + thickness;
 			}
+			return used;
 		}
 
 		/// <summary>
 		/// The first detail, largest first, that fits a part of the given length (along) within
 		/// the room left (free). Where both turns fit: on the sheet the thicker or thinner strip
 		/// as asked, inside a strip the turn that fills the strip best. A detail that may not turn
-		/// keeps its length along the sheet's length.
-		/// </summary>
-		Item Choose(bool horizontal, double along, double free, double kerf, bool? thickStrips, bool exact, List<Item> skipped,
+		/// keeps its length along the sheet's length. With only given, no other detail is taken.
+		/// </summary>
+		Item Choose(bool horizontal, double along, double free, double kerf, bool? thickStrips, bool exact, List<Item> skipped, Item only,
 			out double partAlong, out double thickness, out bool rotated)
 		{
 			partAlong = thickness = 0;
 			rotated = false;
 			foreach (Item item in _items)
 			{
-				if (item.Left <= 0 || !item.Cuttable || skipped.Contains(item))
+				if (item.Left <= 0 || !item.Cuttable || skipped.Contains(item) || (only != null && item != only))
 					continue;
 				bool found = false;
 				for (int turn = 0; turn < 2; turn++)
